The 3x3 row-pushing puzzle has no way to take back a move. A single misclick on a push button, or a hint push played with Shift and Stop, can only be fixed by pushing the same row round until it comes back, which takes two to four more pushes. The other option is Stop, which throws the whole scramble away. Players need to undo the last push, one step at a time back to the start of the current game, using the Backspace key. Undo should not reach back into the scramble, and it should only work while the board is idle.

Today the only record of the board is itsPlaceTable. Slot 0 is a holding slot, and slots 1 to 9 hold tile ids in reading order. A push is taken only in the OPEN phase. PushTile sets the phase to BUSY, and the table is then rewritten piece by piece by the motor callbacks until the last tile lands. Nothing remembers which row was pushed. Once a move ends, the previous layout is gone. The only ways to change the board without a push are StartField, which scrambles, and StopField without Shift, which snaps everything back to the solved layout. Neither one helps a player who wants to step back one move.

The fact that the rotation is known already makes undo cheap. StartField applies the exact effect of a push directly to the table in its scramble loop. The top row is a 3-cycle over places 1, 2 and 3. The middle row is a 4-cycle over 4, 5, 6 and 3, because the right column drops. The bottom row is a 5-cycle over 7, 8, 9, 6 and 3. So I only need two more pieces: a history of which rows were pushed, and the inverse of each cycle.

First I lift the scramble's switch out of StartField into its own method, RotatePlaceTable. It takes a row index and applies one push to the table, including the shared step that moves the held tile into place 3 and clears slot 0. The scramble loop then becomes a call with Random.Range( 0 , 3 ), and its behaviour stays exactly the same. Next to it I add RevertPlaceTable, which undoes one push. It parks the tile at place 3 in slot 0, because that tile is the one that left the pushed row. It walks the cycle back the other way, returns the parked tile to the row's left place, and leaves slot 0 at -1 as before.

I could undo by calling RotatePlaceTable two, three or four times, depending on the cycle length. That works, but it hides the cycle lengths in a magic count per row and makes the code harder to check. Written-out inverses read like the forward cases above them, and each one can be checked by hand against its forward case.

I checked the inverses on concrete layouts. From the solved board, a middle-row push leaves places 1 to 9 as 0,1,3,4,5,2,6,7,8. The inverse takes 3 from place 3 into slot 0, then sets place 3 to 2 from place 6, place 6 to 5, place 5 to 4, and place 4 to 3. That gives 0,1,2,3,4,5,6,7,8 again. A bottom-row push from solved leaves 0,1,6,3,4,2,7,8,5. The inverse parks 6, moves 2 into place 3, 5 into place 6, 8 into place 9 and 7 into place 8, then puts 6 into place 7, which gives the solved board. A top-row push gives 1,2,0, and the inverse returns it to 0,1,2.

The history is a Stack<int> of row indices, newest on top. That needs System.Collections.Generic next to the System.Collections import that is already there. The push goes into PushTile, right after the phase is set to BUSY. That is the single point where every accepted push passes, so hint pushes from StopField with Shift are recorded too and can be undone like any other push. Pushes that PushTile ignores outside OPEN never reach that line, so they are never recorded.

The scramble must not be undoable, because undo would otherwise walk the board back towards solved for free. StartField therefore clears the history after its 30 rotations. The rotations never touch the history anyway, since they call RotatePlaceTable rather than PushTile, but clearing also drops whatever the previous game left behind. StopField's snap to the solved layout clears the history as well. Undoing from a board that was reset without any pushes would apply inverses to the wrong layout and produce a layout that was never on the board.

Undo itself is a public UndoField next to StartField and StopField. It follows their pattern: it acts only when the phase is OPEN, and it also needs a non-empty history. The phase guard matters. During BUSY, places of the moving row hold -1 and slot 0 may hold the travelling tile, so reverting there would corrupt the table and index itsTile with -1. In CLOSE the game is not running, so undo does nothing. After reverting, every tile jumps to its place the same way the scramble and the snap do. I move that MovePlace loop out of StartField into ApplyPlaceTable so both callers share it. Animating the undo is probably not possible with the current motors, since a push only ever slides a row to the left and then drops tiles. An instant jump is consistent with how Start and Stop already place tiles.

Undo plays the fall sound so the jump gets some feedback, using the same AudioClipPlayer call the file already makes. If Shift is held, it refreshes the step display, as TestTileSequence does after a move, so the hint count matches the new board. itsSolver always exists in that case, because the first Shift press built it. Undo does not play the clear sound. The layout it restores is one the player already had, so it only reaches solved when the undone push was made from a solved board.

The trigger is Backspace, read with Input.GetKeyDown in Update next to the Shift handling, so a held key fires once and does not repeat every frame. Since UndoField is public, a UI button could probably be wired to it later, the same way the Start and Stop buttons presumably reach StartField and StopField. I leave the button side for another time.

The controller's outside surface stays the same. GameMasterController only calls SetActive with true or false, and that method is not touched. The phase rules are unchanged, and TestTileSequence is still the only other way back into OPEN. The history is not cleared when SetActive switches the field to CLOSE. This should be harmless, because undo is refused there, and the next Start or plain Stop resets the history anyway. The comments need updating in a few places: the header, the enum note that lists what OPEN accepts, the StopField note about what the snap does, and the scramble note.

A test should pin down several things. Reverting each row index after rotating it must leave the table exactly as it was, for the solved board and for a random layout, with slot 0 back at -1. A push followed by undo must restore the pre-push layout and the tile positions. Undo in BUSY or CLOSE, or with an empty history, must change nothing. StartField and a plain StopField must both leave nothing to undo. Several pushes undone in turn must come back in reverse order to the layout that followed the scramble.

@@ -5,9 +5,12 @@
  * the pusher. The callbacks PusherStopped and TileStopped then drop the right-column tiles above
  * that row by one row and land the held tile in place 3. Only after that does TestTileSequence
  * check for a solved board and reopen input. Holding Shift builds a GameSolver once and shows the
- * steps left, and Stop with Shift plays the solver's next push.
+ * steps left, and Stop with Shift plays the solver's next push. Every push since the last Start
+ * or Stop is remembered, and Backspace takes the last one back, one push at a time, by rewinding
+ * the table and moving the tiles straight to their places.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +22,9 @@
 	public GameObject itsShiftMark;
 
 	/// <summary>
-	/// INIT is only the starting value. CLOSE blocks input, OPEN accepts Start, Stop and push
-	/// commands, and BUSY lasts from PushTile until the check after a move. The motor callbacks act
-	/// only in BUSY.
+	/// INIT is only the starting value. CLOSE blocks input, OPEN accepts Start, Stop, push and
+	/// undo commands, and BUSY lasts from PushTile until the check after a move. The motor
+	/// callbacks act only in BUSY.
 	/// </summary>
 	private enum enumFieldPhase
 	{
@@ -44,6 +47,11 @@
 	private int[] itsPlaceTable = new int[10];
 	private Text itsStepDisplay;
 	private enumFieldPhase itsPhase;
+	/// <summary>
+	/// Row index (0 to 2) of every push accepted since the last Start or Stop, newest on top.
+	/// Undo takes them back one at a time; the scramble itself is never recorded.
+	/// </summary>
+	private Stack<int> itsHistory = new Stack<int>();
 
 	// Initialize
 	private void Awake()
@@ -71,6 +79,10 @@
 	// Shift モードの挙動
 	private void Update()
 	{
+		// Backspace takes back the last push once per key press; UndoField itself ignores it
+		// outside OPEN.
+		if( Input.GetKeyDown( KeyCode.Backspace ) ) UndoField();
+
 		bool theShift = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
 		// Acts only when the Shift state changes, so the solver and display are touched once per
 		// press or release rather than every frame.
@@ -111,48 +123,17 @@
 
 			// Scrambles the table only, by applying 30 random pushes with the same rotation a real
 			// push makes, so every scramble is a layout the three buttons can produce from the
-			// solved board.
+			// solved board. The scramble is not recorded, and a new game starts with nothing to
+			// undo.
 			for( int theCount = 0 ; theCount < 30 ; theCount++ )
 			{
-				switch( Random.Range( 0 , 3 ) )
-				{
-				// Top row: slot 0 takes the tile at place 1, places 1 and 2 take their right
-				// neighbours, and the shared step below puts the held tile into place 3, so tiles
-				// 0,1,2 become 1,2,0.
-				case 0:
-					itsPlaceTable[0] = itsPlaceTable[1];
-					itsPlaceTable[1] = itsPlaceTable[2];
-					itsPlaceTable[2] = itsPlaceTable[3];
-					break;
-				// Middle row: the row shifts left, place 6 takes the tile from place 3 (the right
-				// column drops), and place 3 then gets the tile that left place 4.
-				case 1:
-					itsPlaceTable[0] = itsPlaceTable[4];
-					itsPlaceTable[4] = itsPlaceTable[5];
-					itsPlaceTable[5] = itsPlaceTable[6];
-					itsPlaceTable[6] = itsPlaceTable[3];
-					break;
-				// Bottom row: the row shifts left and the right column drops twice (6 into 9, 3
-				// into 6) before place 3 gets the tile that left place 7.
-				default:
-					itsPlaceTable[0] = itsPlaceTable[7];
-					itsPlaceTable[7] = itsPlaceTable[8];
-					itsPlaceTable[8] = itsPlaceTable[9];
-					itsPlaceTable[9] = itsPlaceTable[6];
-					itsPlaceTable[6] = itsPlaceTable[3];
-					break;
-				}
-
-				itsPlaceTable[3] = itsPlaceTable[0];
-				itsPlaceTable[0] = -1;
-			}
+				RotatePlaceTable( Random.Range( 0 , 3 ) );
+			}
+			itsHistory.Clear();
 
 			// Tiles jump to their new places only after all 30 steps, so the scramble is not
 			// animated.
-			for( int theIndex = 1 ; theIndex < 10 ; theIndex++ )
-			{
-				itsTile[itsPlaceTable[theIndex]].MovePlace( theIndex );
-			}
+			ApplyPlaceTable();
 		}
 	}
 
@@ -163,7 +144,7 @@
 		{
 			// With Shift held, Stop plays one hint push chosen by the solver, and index -1 (solved
 			// or unknown layout) does nothing. Without Shift it snaps every tile back to the
-			// solved layout.
+			// solved layout and forgets the pushes made so far, since they no longer lead to it.
 			if( itsShiftFlag )
 			{
 				( int theIndex , int theStep ) = itsSolver.Solve( itsPlaceTable );
@@ -177,7 +158,27 @@
 					itsPlaceTable[theIndex + 1] = theIndex;
 					itsPlaceTable[0] = -1;
 				}
-			}
+				itsHistory.Clear();
+			}
+		}
+	}
+
+	// 最後の一手を取り消す
+	public void UndoField()
+	{
+		// Undo works only in OPEN: during BUSY the places of the moving row still hold -1, and in
+		// CLOSE the game is not running. An empty history (fresh scramble, snapped board or every
+		// push already undone) does nothing.
+		if( itsPhase == enumFieldPhase.OPEN && 0 < itsHistory.Count )
+		{
+			// The last push is reversed on the table and every tile jumps to its place, the same
+			// way Start and Stop place tiles, because a push only ever moves a row to the left.
+			RevertPlaceTable( itsHistory.Pop() );
+			ApplyPlaceTable();
+			AudioClipPlayer.PlayFall();
+
+			// Keeps the shown count in step with the restored board while Shift stays held.
+			if( itsShiftFlag ) StepDisplay();
 		}
 	}
 
@@ -194,6 +195,9 @@
 			itsStartButton.SetInteractable( false );
 			itsStopButton.SetInteractable( false );
 			itsPhase = enumFieldPhase.BUSY;
+			// Recorded as soon as the push is accepted, hint pushes included, so Undo can take it
+			// back once the move has finished.
+			itsHistory.Push( theIndex );
 			// Started by name so the coroutine receives the row index 0 to 2.
 			StartCoroutine( "PushTileSequence" , theIndex );
 		}
@@ -217,6 +221,89 @@
 		itsPlaceTable[theLeftPlace + 3] = -1;
 		itsPusher.StartMove( theIndex );
 		AudioClipPlayer.PlayMove();
+	}
+
+	// 配置テーブル上で列を一手押し出す
+	private void RotatePlaceTable( int theIndex )
+	{
+		// Applies one push of row theIndex (0 to 2) to the table only, with the same result the
+		// motor callbacks leave after a real push.
+		switch( theIndex )
+		{
+		// Top row: slot 0 takes the tile at place 1, places 1 and 2 take their right neighbours,
+		// and the shared step below puts the held tile into place 3, so tiles 0,1,2 become 1,2,0.
+		case 0:
+			itsPlaceTable[0] = itsPlaceTable[1];
+			itsPlaceTable[1] = itsPlaceTable[2];
+			itsPlaceTable[2] = itsPlaceTable[3];
+			break;
+		// Middle row: the row shifts left, place 6 takes the tile from place 3 (the right column
+		// drops), and place 3 then gets the tile that left place 4.
+		case 1:
+			itsPlaceTable[0] = itsPlaceTable[4];
+			itsPlaceTable[4] = itsPlaceTable[5];
+			itsPlaceTable[5] = itsPlaceTable[6];
+			itsPlaceTable[6] = itsPlaceTable[3];
+			break;
+		// Bottom row: the row shifts left and the right column drops twice (6 into 9, 3 into 6)
+		// before place 3 gets the tile that left place 7.
+		default:
+			itsPlaceTable[0] = itsPlaceTable[7];
+			itsPlaceTable[7] = itsPlaceTable[8];
+			itsPlaceTable[8] = itsPlaceTable[9];
+			itsPlaceTable[9] = itsPlaceTable[6];
+			itsPlaceTable[6] = itsPlaceTable[3];
+			break;
+		}
+
+		itsPlaceTable[3] = itsPlaceTable[0];
+		itsPlaceTable[0] = -1;
+	}
+
+	// 配置テーブル上で一手戻す ( RotatePlaceTable の逆 )
+	private void RevertPlaceTable( int theIndex )
+	{
+		// The tile at place 3 is the one that left the pushed row, so it waits in slot 0 while
+		// every place of the cycle takes back the tile the push moved out of it.
+		itsPlaceTable[0] = itsPlaceTable[3];
+		switch( theIndex )
+		{
+		// Top row: tiles 1,2,0 become 0,1,2 again.
+		case 0:
+			itsPlaceTable[3] = itsPlaceTable[2];
+			itsPlaceTable[2] = itsPlaceTable[1];
+			itsPlaceTable[1] = itsPlaceTable[0];
+			break;
+		// Middle row: the right column rises (6 into 3), the row shifts right, and the held tile
+		// returns to place 4.
+		case 1:
+			itsPlaceTable[3] = itsPlaceTable[6];
+			itsPlaceTable[6] = itsPlaceTable[5];
+			itsPlaceTable[5] = itsPlaceTable[4];
+			itsPlaceTable[4] = itsPlaceTable[0];
+			break;
+		// Bottom row: the right column rises twice (6 into 3, 9 into 6), the row shifts right,
+		// and the held tile returns to place 7.
+		default:
+			itsPlaceTable[3] = itsPlaceTable[6];
+			itsPlaceTable[6] = itsPlaceTable[9];
+			itsPlaceTable[9] = itsPlaceTable[8];
+			itsPlaceTable[8] = itsPlaceTable[7];
+			itsPlaceTable[7] = itsPlaceTable[0];
+			break;
+		}
+
+		itsPlaceTable[0] = -1;
+	}
+
+	// 配置テーブルのとおりにタイルを移動する
+	private void ApplyPlaceTable()
+	{
+		// Every tile jumps to the place the table gives it, without animation.
+		for( int theIndex = 1 ; theIndex < 10 ; theIndex++ )
+		{
+			itsTile[itsPlaceTable[theIndex]].MovePlace( theIndex );
+		}
 	}
 
 	// 操作の有効・無効を切り換えるメソッド
